On the death match result screen the medal icon stays where the layout puts it, however many digits the medal count has. Large counts can run into the icon and small ones leave a hole. Keep the designed spacing between icon and number for any count.

Awake already does half of this job. It estimates the width of the layout's medal text as font size times 0.4 per character, subtracts that from the distance between label and icon, and stores the rest in _medalLabelAndIconDiff. SetResult then only hands _gainGamePoint to the medal counter with SetData, and nothing there uses the stored gap to move the icon. The icon therefore suits only a number as long as the layout text.

The formula in Awake can simply be solved for the icon: its x is the label's x minus the gap minus the width of the real number. I do this in SetResult, right beside the SetData call, because the count is known there; Deathmatch calls SetGainGamePint before SetResult. The width estimate moves into one small helper shared by Awake and the placement, since the gap only makes sense if both use the same factor. Measuring the rendered text would be more exact, but it would not match a gap derived from the estimate. I size for the final count, so the icon stands still while the number climbs.

Take the numbers in the Awake comment: label at 60, icon at 10, font size 20, layout text "100", so the width is 24 and the gap 26. With 12500 medals the icon sits at 10 today, though the text is about 40 wide and the space left is only 10. With the new placement it goes to 60 − 26 − 40 = −6, and the gap is 26 again. With 7 medals the width is 8 and the icon moves to 26. With 100 it stays at 10.

Because the gap comes from Awake and is never recomputed, a second SetResult gives the same position instead of drifting. Only x changes. A test should pin the one, three and five digit positions and a repeated call. Three things still have to be checked: that Awake has run before SetResult, that the counter prints plain digits without separators, and that the result animation does not drive the icon's own position.

@@ -115,11 +115,28 @@
             UILabel tmpMedalLabel = _labelGetMedal.gameObject.GetComponent<UILabel>();
             // Estimated text width is font size × 0.4 per character, e.g. size 20 with text "100"
             // gives 20 × 0.4 × 3 = 24.
-            float tmpFontWidthSize = tmpMedalLabel.fontSize * 0.4f * tmpMedalLabel.text.Length;
+            float tmpFontWidthSize = _EstimateTextWidth(tmpMedalLabel, tmpMedalLabel.text.Length);
             // With the label at x 60, the icon at x 10 and a width of 24, the gap is (60 − 10) −
             // 24 = 26.
             _medalLabelAndIconDiff = (tmpMedalLabel.gameObject.transform.localPosition.x - _objMedalIcon.gameObject.transform.localPosition.x) - tmpFontWidthSize;
             _SetCurrencyTexture();
+        }
+
+        private float _EstimateTextWidth(UILabel label, int charCount)
+        {
+            return label.fontSize * 0.4f * charCount;
+        }
+
+        /// <summary>
+        /// Moves the medal icon so that the gap measured in Awake also holds for this medal count.
+        /// </summary>
+        private void _PlaceMedalIcon(int medalCount)
+        {
+            UILabel tmpMedalLabel = _labelGetMedal.gameObject.GetComponent<UILabel>();
+            float tmpTextWidth = _EstimateTextWidth(tmpMedalLabel, medalCount.ToString().Length);
+            Vector3 tmpIconPosition = _objMedalIcon.transform.localPosition;
+            tmpIconPosition.x = tmpMedalLabel.transform.localPosition.x - _medalLabelAndIconDiff - tmpTextWidth;
+            _objMedalIcon.transform.localPosition = tmpIconPosition;
         }
 
         private void _SetCurrencyTexture()
@@ -377,6 +394,8 @@
 
             // 획득 메달 수
             _labelGetMedal.SetData(_gainGamePoint, 0.5f);
+            // Placed for the final count, so the icon does not move while the number climbs.
+            _PlaceMedalIcon(_gainGamePoint);
 
             // The animation is built with isClear = (ClearType == GCT_Win). Lose and draw are
             // both treated as not cleared.
